In the explanation editor, the bold, italic and underline buttons cancel each other out. Making italic text bold loses the italic, switching bold off on bold italic text leaves it plain, and any strikeout goes too. A teacher therefore cannot combine styles, and a button can stay checked for a style that has already gone. Each button should turn only its own style on or off and leave the selection's other styles alone. Its checked state should show whether that style is now on, and should not change if the font cannot be applied. A selection without a single font should still be left untouched.

The three handlers, toolStripButton20_Click, toolStripButton21_Click and toolStripButton22_Click, share one shape. Each reads SelectionFont from exRichTextBox_AVCExp, asks whether its own style is present, picks a newStyle and builds a new Font from the same family and size. The fault is in how newStyle is picked: it is either FontStyle.Regular or the one style the button stands for. Nothing from the old font's Style reaches the new one, so whatever else the text carried is thrown away.

FontStyle is a flags enumeration in which Bold is 1, Italic is 2 and Underline is 4, so a combined style is an ordinary value. Take a selection that is italic, Style 2, and press bold. The present code sees Bold false, sets newStyle to FontStyle.Bold, and writes a font with Style 1; the italic is gone. With the flag flipped on the existing style, 2 combined with 1 gives 3, which is bold italic, and that is what someone pressing the button expects.

The other direction is just as wrong. With bold italic text, Style 3, pressing bold today takes the first branch and writes FontStyle.Regular, so one click removes two styles. Flipping only the bold bit gives 2, and the text stays italic. The same arithmetic covers underline and also strikeout, which has no button here but can come with loaded or pasted text, and which the present lines drop as well.

There is a second visible effect. Each handler sets Checked only on its own button. If I press bold and then italic on plain text, tsBtn_PSFont_Bold is checked, then the italic handler writes a font with italic alone, and nothing unchecks the bold button. The toolbar then claims a style the text no longer has. Once the italic handler preserves bold, that particular mismatch disappears without any handler having to touch another handler's button.

The smallest repair would be to replace the two assignments in each handler with an OR and an AND-NOT against Temp.Style. That works, but it leaves three copies of the same rule, and those copies are how the same mistake came to sit in three places. I prefer one private helper, ToggleAVCExpStyle, which takes the flag, XORs it into the selection's style, writes the font and reports whether the flag is set afterwards. Each handler keeps its own guard and assigns that answer to its own button.

I let the helper return a bool rather than receive the button as a parameter. That keeps it concerned with the text only, and it does not depend on the declared type of the toolbar items, which I would have to check first. The assignment to Checked stays in the handler beside the style it belongs to, so the pairing between FontStyle.Italic and tsBtn_PSFont_Italic can be read in one line.

The null check has to remain in the handlers. When SelectionFont is null there is no single font to start from, and the present behaviour is to do nothing at all, including leaving Checked as it is. If the helper swallowed the null and returned false, a button would be unchecked by a click that changed nothing. So the helper's comment states that the caller checks first, and all three callers do so immediately before calling it.

One ordering detail shifts. Today Checked is set before the new Font is built, so if the family refuses the requested style and the constructor throws, the button has already changed while the text has not. With the helper, the answer comes back only after the font is written, so an exception leaves the button as it was. The exception itself still escapes the handler as it does now; I am not adding a catch, because how to report such a font is a separate question.

There is a limit I accept. The handler writes one Font over the whole selection, so if only part of it is italic and SelectionFont is nevertheless not null, the result is still a single style for all of it, and that partial italic probably goes. Solving that means walking the selection run by run, which is a larger change than the fault calls for. The family and size are passed on just as they are today. The summaries on the three handlers describe the replacing behaviour as fact, so they have to change too.

A test should pin down the combinations rather than the single styles, since single styles already work. Starting from italic text, pressing bold must give bold italic with tsBtn_PSFont_Bold checked, and pressing it again must return to italic with the button unchecked. The same pair is worth having for italic over underlined text and underline over bold text, plus one case with strikeout that must survive all three buttons. A last case should hold a selection whose SelectionFont is null and confirm that neither the text nor Checked changes.

@@ -225,77 +225,54 @@
 
         /// <summary>
         /// Toggles bold on the selection. SelectionFont is null when the selection mixes fonts, and
-        /// then nothing changes. The new Font carries a single style, so bold italic text turns to
-        /// Regular, and bolding italic text drops the italic. The checked state of
+        /// then nothing changes. Only the bold flag is flipped, so bold italic text turns to
+        /// italic, and bolding italic text gives bold italic. The checked state of
         /// tsBtn_PSFont_Bold follows the result.
         /// </summary>
         private void toolStripButton20_Click(object sender, EventArgs e)
         {
             if (exRichTextBox_AVCExp.SelectionFont != null)
             {
-                Font Temp = exRichTextBox_AVCExp.SelectionFont;
-                FontStyle newStyle;
-                if (exRichTextBox_AVCExp.SelectionFont.Bold)
-                {
-                    newStyle = FontStyle.Regular;
-                    tsBtn_PSFont_Bold.Checked = false;
-                }
-                else
-                {
-                    newStyle = FontStyle.Bold;
-                    tsBtn_PSFont_Bold.Checked = true;
-                }
-                exRichTextBox_AVCExp.SelectionFont = new Font(Temp.FontFamily, Temp.Size, newStyle);
-            }
-        }
-
-        /// <summary>
-        /// Toggles italic in the same way as the bold button. Any other style on the selection is
-        /// replaced rather than combined, and tsBtn_PSFont_Italic is checked to match.
+                tsBtn_PSFont_Bold.Checked = ToggleAVCExpStyle(FontStyle.Bold);
+            }
+        }
+
+        /// <summary>
+        /// Toggles italic in the same way as the bold button. The other styles on the selection
+        /// are kept, and tsBtn_PSFont_Italic is checked to match.
         /// </summary>
         private void toolStripButton21_Click(object sender, EventArgs e)
         {
             if (exRichTextBox_AVCExp.SelectionFont != null)
             {
-                Font Temp = exRichTextBox_AVCExp.SelectionFont;
-                FontStyle newStyle;
-                if (exRichTextBox_AVCExp.SelectionFont.Italic)
-                {
-                    newStyle = FontStyle.Regular;
-                    tsBtn_PSFont_Italic.Checked = false;
-                }
-                else
-                {
-                    newStyle = FontStyle.Italic;
-                    tsBtn_PSFont_Italic.Checked = true;
-                }
-                exRichTextBox_AVCExp.SelectionFont = new Font(Temp.FontFamily, Temp.Size, newStyle);
-            }
-        }
-
-        /// <summary>
-        /// Toggles underline in the same way, replacing any bold or italic style, and keeps
+                tsBtn_PSFont_Italic.Checked = ToggleAVCExpStyle(FontStyle.Italic);
+            }
+        }
+
+        /// <summary>
+        /// Toggles underline in the same way, leaving any bold or italic style in place, and keeps
         /// tsBtn_PSFont_Underline checked to match.
         /// </summary>
         private void toolStripButton22_Click(object sender, EventArgs e)
         {
             if (exRichTextBox_AVCExp.SelectionFont != null)
             {
-                Font Temp = exRichTextBox_AVCExp.SelectionFont;
-                FontStyle newStyle;
-                if (exRichTextBox_AVCExp.SelectionFont.Underline)
-                {
-                    newStyle = FontStyle.Regular;
-                    tsBtn_PSFont_Underline.Checked = false;
-                }
-                else
-                {
-                    newStyle = FontStyle.Underline;
-                    tsBtn_PSFont_Underline.Checked = true;
-                }
-                exRichTextBox_AVCExp.SelectionFont = new Font(Temp.FontFamily, Temp.Size, newStyle);
-            }
-
+                tsBtn_PSFont_Underline.Checked = ToggleAVCExpStyle(FontStyle.Underline);
+            }
+
+        }
+
+        /// <summary>
+        /// Flips one style flag on the selection in the explanation box, keeps all the other
+        /// flags, and returns whether the flag is now set. The caller must first check that
+        /// SelectionFont is not null.
+        /// </summary>
+        private bool ToggleAVCExpStyle(FontStyle style)
+        {
+            Font Temp = exRichTextBox_AVCExp.SelectionFont;
+            FontStyle newStyle = Temp.Style ^ style;
+            exRichTextBox_AVCExp.SelectionFont = new Font(Temp.FontFamily, Temp.Size, newStyle);
+            return (newStyle & style) == style;
         }
 
         private void toolStripButton23_Click_1(object sender, EventArgs e)
